The score screen settings offer one sound and one animation duration for all three stars, so a designer cannot build up to the last star with a longer animation or a different sound. Let each star have its own optional sound and duration in the editor. A star left unset, or given a duration of zero or less, uses the shared value. The options should also answer which sound and duration apply to star 0, 1 or 2, and reject any other number. Existing prefabs keep their present settings. Switching the score screen over to these answers is separate work.

The options give the stars three separate sprites, since the comment above the first one speaks of Star0 to Star2, but they give those stars only one SoundStar and one StarsAnimationTime. The comment on the latter says it is the duration given to each star's scale animation. The sprites can therefore differ per star while the sound and the timing cannot. On a score screen the third star is the natural high point, and today a prefab has no way to express that.

The cause is just the shape of the settings: one Dummy property and one float property serve three stars. Nothing in these lines could hold a second value, so no amount of care in the editor works around it. What I need is a place for three optional sounds and three optional durations, plus a clear rule for what happens when one of them is left empty.

For storage I follow the pattern already there. The sprites are numbered properties, so SoundStar0 to SoundStar2 and Star0AnimationTime to Star2AnimationTime fit in beside them. An array or list would be shorter in code, but these properties carry MoonTypeEditor and MoonTypeConverter attributes that work on a single object reference, and I have no evidence that the editor or the converter copes with a collection. The new sounds carry the same two attributes with the same arguments as SoundStar, so the editor should treat them alike.

The fallback rule belongs in the options too. If only raw properties existed, every reader would have to repeat that a missing sound means SoundStar and a missing duration means StarsAnimationTime, and sooner or later one reader would get it wrong. So I add GetStarSound and GetStarAnimationTime, which take the star index and return the value that applies. I make them methods instead of computed properties, because this class is marked for a generated booster and edited through its properties; a read-only property could well be picked up as one more setting.

I also consider folding the fallback into the getters of the new properties, and decide against it. An unset sound would then read back as the shared one, and saving the prefab could write that shared value into the star's own slot. From then on, changing SoundStar would no longer reach that star. Plain auto-properties keep what the designer entered apart from what the screen should use.

For a sound, unset is simply null, so the null-coalescing operator does the job. A float has no such state, and its default is 0. A star animation of zero length is hardly something anyone wants to request separately, so I treat anything not greater than zero as unset. That also covers a negative number typed by mistake, and a NaN, because the comparison is false for it. The alternative, a nullable float, would ask more of the editor and of serialization than the other settings do, since they are plain floats. The price is that an override cannot ask for an instant star, and the comment on the properties states the rule.

Take a prefab with StarsAnimationTime at 0.5 and nothing else set. Today the only duration the options hold for any star is 0.5. With the new members, GetStarAnimationTime returns 0.5 for 0, 1 and 2, because all three overrides are 0. If the designer then sets Star2AnimationTime to 1.2, index 2 gives 1.2 while 0 and 1 still give 0.5. In the same way, with only SoundStar and SoundStar2 assigned, GetStarSound gives SoundStar for 0 and 1 and SoundStar2 for 2.

An index outside 0 to 2 is a programming error, not a setting, so both methods throw ArgumentOutOfRangeException with the parameter name. Quietly returning the shared value would hide an off-by-one in a loop that counts stars from 1. The exception lives in System, so that namespace joins the imports. The comment above the sprites also gains a sentence saying that the number in a star's name is the index, so nobody has to guess the base.

Compatibility is straightforward, since SoundStar and StarsAnimationTime keep their names, types and meaning. GuiScoreBehavior takes its options through GuiScoreBehaviorSharedOptios, and that type is not touched. A prefab saved earlier has no values for the new properties, so they should stay at null and 0 and resolve to the shared ones. The booster code for this class probably has to be regenerated to know the new properties, which still has to be checked. The score screen shows a difference only once it asks the new methods, and the header comment names them as the place to get the value that applies to a star.

A test should pin down four things: every index falls back when nothing is overridden, an override affects its own star only, a duration of 0 or below falls back, and both -1 and 3 throw from each method. It is also worth asserting that an unset SoundStar0 still reads as null after GetStarSound(0) has returned the shared sound, because that separation is what keeps saved prefabs honest.

@@ -3,10 +3,12 @@
  * the internal options type for the prefab system, and the internal class holds the start event,
  * the buttons, the star sprites, the texts, the sound objects and the animation values that
  * GuiScoreBehavior reads. The attributes let object references be edited and converted as custom
- * visual objects.
+ * visual objects. Each star may also have its own sound and animation duration; a reader gets the
+ * value that applies to a star from GetStarSound and GetStarAnimationTime.
  */
 namespace StandartBehaviors.Strongmen.Gui
 {
+    using System;
     using Moon.Framework.Core;
     using Moon.Framework.Engine.StaticSerialization;
     using Moon.Framework.Objects.Behaviors;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Star0 to Star2 and CoinText are used without null checks, so they must be assigned;
-        /// Star0 also supplies the resting scale for all three stars.
+        /// Star0 also supplies the resting scale for all three stars. The number in a star's name is
+        /// the index that GetStarSound and GetStarAnimationTime take.
         /// </summary>
         [MoonTypeEditor("CustomVisualObject")]
         [MoonTypeConverter("CustomObject")]
@@ -79,6 +82,21 @@
         public Dummy SoundStar { get; set; }
 
         /// <summary>
+        /// Optional sounds of the single stars; a star without its own sound uses SoundStar.
+        /// </summary>
+        [MoonTypeEditor("CustomVisualObject")]
+        [MoonTypeConverter("CustomObject")]
+        public Dummy SoundStar0 { get; set; }
+
+        [MoonTypeEditor("CustomVisualObject")]
+        [MoonTypeConverter("CustomObject")]
+        public Dummy SoundStar1 { get; set; }
+
+        [MoonTypeEditor("CustomVisualObject")]
+        [MoonTypeConverter("CustomObject")]
+        public Dummy SoundStar2 { get; set; }
+
+        /// <summary>
         /// Name of the package variable whose value is shown as the level title.
         /// </summary>
         public string VariableLevelName { get; set; }
@@ -97,5 +115,48 @@
         /// Duration given to each star's scale animation.
         /// </summary>
         public float StarsAnimationTime { get; set; }
+
+        /// <summary>
+        /// Optional durations of the single stars; zero or less means StarsAnimationTime is used.
+        /// </summary>
+        public float Star0AnimationTime { get; set; }
+        public float Star1AnimationTime { get; set; }
+        public float Star2AnimationTime { get; set; }
+
+        /// <summary>
+        /// Returns the sound for the star with the given index (0 to 2).
+        /// </summary>
+        public Dummy GetStarSound(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return SoundStar0 ?? SoundStar;
+                case 1:
+                    return SoundStar1 ?? SoundStar;
+                case 2:
+                    return SoundStar2 ?? SoundStar;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale animation duration for the star with the given index (0 to 2).
+        /// </summary>
+        public float GetStarAnimationTime(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Star0AnimationTime > 0 ? Star0AnimationTime : StarsAnimationTime;
+                case 1:
+                    return Star1AnimationTime > 0 ? Star1AnimationTime : StarsAnimationTime;
+                case 2:
+                    return Star2AnimationTime > 0 ? Star2AnimationTime : StarsAnimationTime;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
